When fetching the grapevine onboarding status, one list that cannot be stored takes the rest down with it. If storing the conveniences throws, the own chats and suggestion categories that arrived in the same response are never stored. The caller cannot tell either, because the awaited call ends the same way whether everything was stored, some of it or nothing.

Each list should be stored regardless of how the others fare. The awaited call should tell its caller whether all three lists were received and stored. Failures should still be logged, not thrown, under the right method name and with the affected list named.

FetchGrapevineOnboardingStatus takes one response and hands three lists on in a fixed order: conveniences, then own chats, then suggestion categories. Each has its own null check, so a list that comes back null only costs a warning and the next one still gets its turn. Exceptions are treated quite differently. All three storing calls sit in one try block with a single catch behind them, so the first one that throws jumps past everything after it.

That is an odd asymmetry. The null handling shows that the lists are meant to be independent, and they go to three different services, yet a failing convenience store decides whether chats are stored. The comment in the catch even admits half of it: lists stored before the failure stay in place. What it leaves unsaid is that the lists after the failure are lost for this fetch although they arrived intact.

The second gap is that nobody outside learns about it. The method returns a plain Task, and it completes normally when there is no session, when the body is missing, when a list is null, when something throws and when everything works. A caller that wants to try again later, or hold back a screen that needs chats, has nothing to go on but the log.

The log has a flaw as well. The catch builds its prefix from nameof(FetchOnboardingStatus), which is a different method of this class, so a failure here is reported as coming from the device check call. Since I have to rethink what this catch means anyway, it should name the method it sits in.

Take a response with all three lists filled where PersistConveniencesAsync throws an exception with the message "disk full". Today the log gets "[GrapevineOnboardingService.FetchOnboardingStatus] exception: disk full", PersistChatsAsync and PersistSuggestionCategoriesAsync are never called, and the awaited task completes as if all were well. With the new code the log gets "[GrapevineOnboardingService.FetchGrapevineOnboardingStatus] could not store Conveniences: disk full", both remaining calls are made, and the result is false.

As a second case, take a response where OwnChats is null and the other two lists store cleanly. Today that gives the warning "ClientGrapevineOnboardingStatus.OwnChats is null" and stores the other two. The warning text and the storing stay exactly like that; the only difference is that the caller now receives false. I count a null list as incomplete on purpose, because the existing warning already treats it as something that should not happen. An empty list is not null, so it is passed on as before and counts as stored if the call succeeds.

The simplest repair would be a try and catch around each of the three calls where they stand. That would triple a block that already repeats itself three times with only the names changed. A private generic helper, PersistListAsync, fits better: it takes the list, its name for the log and the call that stores it, and returns whether the list was stored. The null check, the warning, the await and the catch then exist once, and the main method reads as three steps and a conclusion.

The storing call goes in as a delegate rather than as a task that has already been started, and that matters. IoC.Resolve and the Persist methods may throw before they return a task, and such an exception has to land in the helper's catch too. With a delegate invoked inside the helper's try, a failed resolve of IChatService is handled just like a failed write. It also keeps the present behaviour that a service is not resolved at all when its list is null.

I do not want to run the three calls in parallel, tempting as that looks once they are independent. The present comment states that they run one at a time in a fixed order, and the stores probably share local storage underneath, which I would have to check before relaxing that. So each call is awaited before the next begins. I keep ConfigureAwait(false) on the storing calls and use it on the helper awaits, so the resumption after storing stays off the captured context as it is now.

For the result I settle on a bool. An object or a set of flags saying which list failed would carry more, but the log already names the list, and a caller's likely decision is simply whether to fetch again. Because Task<bool> derives from Task, callers that await the method as a statement or keep the returned value as a Task still compile. Code that was compiled against the old signature does need rebuilding, which is normal for shared source. The version check page awaits FetchOnboardingStatus, whose signature and behaviour I leave alone.

The result has to be right on every way out. No session gives false, since nothing was received. A missing response or body gives false after its existing warning. A failure that reaches the outer catch gives false, and since storing errors are now dealt with in the helper, that catch is left with the request itself in practice. Only three successful stores give true. I keep the three outcomes in separate locals and combine them at the end; chaining the awaits with && would short-circuit and bring back the very problem I am removing.

Two comments become wrong and need mending. The class summary says that a null list is skipped and that callers never see an exception; it should now cover lists that cannot be stored and mention the returned flag. The remark in the catch about earlier lists staying in place no longer describes that spot. The comment on the storing order remains correct and gains the point that one failure does not hold back the later lists.

A test should make each store throw in turn and check that the other two are still called, in the same order, and that the result is false. It should also cover a store that throws synchronously as opposed to returning a faulted task, one null list, a missing body, a failing request, no session, and the clean case returning true. How easily that can be set up depends on substituting SuggestionService.Instance, which is a static access where the other two services come through IoC, so that part probably takes more work.

@@ -1,9 +1,10 @@
 /*
  * Fetches the logged-in user's grapevine onboarding status and passes each list in it to its own
  * store: conveniences to the convenience service, own chats to the chat service and suggestion
- * categories to the suggestion service. A list that comes back null is logged as a warning and
- * skipped, and the other lists are still stored. Any exception from the request or from storing is
- * logged and swallowed, so callers never see it. The two other methods send this device's
+ * categories to the suggestion service. A list that comes back null or cannot be stored is logged
+ * and skipped, and the other lists are still stored. Any exception from the request or from storing
+ * is logged and swallowed, so callers never see it; the returned flag tells them whether all the
+ * lists were stored. The two other methods send this device's
  * platform, app version, model and system version to the shared onboarding service. The class is a
  * lazily created singleton reached through Instance.
  */
@@ -40,12 +41,16 @@
         }
 
 
-        public async Task FetchGrapevineOnboardingStatus()
+        /// <summary>
+        /// Returns true only if all three lists were received and stored. Without a session, after a
+        /// failed request or when any list is missing or could not be stored, the result is false.
+        /// </summary>
+        public async Task<bool> FetchGrapevineOnboardingStatus()
         {
             // With no session the method returns without calling the API.
             if (!AuthManager.Instance.IsLoggedIn)
             {
-                return;
+                return false;
             }
             // The timed region covers the request and all the storing steps.
             using (PerformanceLogger.LogRegion("FetchGrapevineOnboardingStatus"))
@@ -63,45 +68,27 @@
                     if (response?.Data == null)
                     {
                         Logger.Warn($"{nameof(ClientGrapevineOnboardingStatus)} is null");
-                        return;
+                        return false;
                     }
 
-                    if (response.Data.Conveniences != null)
-                    {
-                        // The lists are stored one at a time in a fixed order: conveniences, then
-                        // chats, then suggestion categories. Each call finishes before the next
-                        // one starts.
-                        await IoC.Resolve<IConvenienceService>().PersistConveniencesAsync(response.Data.Conveniences)
-                            .ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        Logger.Warn($"{nameof(ClientGrapevineOnboardingStatus)}.{nameof(ClientGrapevineOnboardingStatus.Conveniences)} is null");
-                    }
+                    // The lists are stored one at a time in a fixed order: conveniences, then
+                    // chats, then suggestion categories. Each call finishes before the next
+                    // one starts, and a failure in one does not hold back the later ones.
+                    var conveniencesStored = await PersistListAsync(response.Data.Conveniences, nameof(ClientGrapevineOnboardingStatus.Conveniences),
+                        conveniences => IoC.Resolve<IConvenienceService>().PersistConveniencesAsync(conveniences)).ConfigureAwait(false);
+                    var ownChatsStored = await PersistListAsync(response.Data.OwnChats, nameof(ClientGrapevineOnboardingStatus.OwnChats),
+                        chats => IoC.Resolve<IChatService>().PersistChatsAsync(chats)).ConfigureAwait(false);
+                    var suggestionCategoriesStored = await PersistListAsync(response.Data.SuggestionCategories, nameof(ClientGrapevineOnboardingStatus.SuggestionCategories),
+                        categories => SuggestionService.Instance.PersistSuggestionCategoriesAsync(categories)).ConfigureAwait(false);
 
-                    if (response.Data.OwnChats != null)
-                    {
-                        await IoC.Resolve<IChatService>().PersistChatsAsync(response.Data.OwnChats).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        Logger.Warn($"{nameof(ClientGrapevineOnboardingStatus)}.{nameof(ClientGrapevineOnboardingStatus.OwnChats)} is null");
-                    }
-
-                    if (response.Data.SuggestionCategories != null)
-                    {
-                        await SuggestionService.Instance.PersistSuggestionCategoriesAsync(response.Data.SuggestionCategories).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        Logger.Warn($"{nameof(ClientGrapevineOnboardingStatus)}.{nameof(ClientGrapevineOnboardingStatus.SuggestionCategories)} is null");
-                    }
+                    return conveniencesStored && ownChatsStored && suggestionCategoriesStored;
 
                 }
                 catch (Exception e)
                 {
-                    // A failure during storing leaves any lists stored before it in place.
-                    Logger.Error($"[{nameof(GrapevineOnboardingService)}.{nameof(FetchOnboardingStatus)}] exception: " + e.Message, e);
+                    // Storing failures are handled per list, so what arrives here is a failed request.
+                    Logger.Error($"[{nameof(GrapevineOnboardingService)}.{nameof(FetchGrapevineOnboardingStatus)}] exception: " + e.Message, e);
+                    return false;
                 }
             }
         }
@@ -120,5 +107,29 @@
             // variant, which returns ClientOnboardingStatus.
             return await OnboardingService.Instance.FetchOnboardingStatusAuthenticated(DeviceUtils.GetCheckVersionPlatform(),CheckVersionHelper.GetVersion(), CheckVersionHelper.GetModel(), CheckVersionHelper.GetSystemVersion()).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Stores one list of the onboarding status and returns whether that worked. A null list and
+        /// any exception from storing are logged under the list's name and give false.
+        /// </summary>
+        private async Task<bool> PersistListAsync<T>(T list, string listName, Func<T, Task> persist) where T : class
+        {
+            if (list == null)
+            {
+                Logger.Warn($"{nameof(ClientGrapevineOnboardingStatus)}.{listName} is null");
+                return false;
+            }
+
+            try
+            {
+                await persist(list).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"[{nameof(GrapevineOnboardingService)}.{nameof(FetchGrapevineOnboardingStatus)}] could not store {listName}: " + e.Message, e);
+                return false;
+            }
+        }
     }
 }
